Array evaluation of Row or Column without an argument, or of HLookup or VLookup without its third, fails with an index error while the argument list is being built. Such calls should get through with just the arguments they have, so the function itself decides the result.

BuildArguments sizes newValues from parameters.Length, then switches on the token kind and handles one slot specially: the first for Row and Column, the third for HLookup and VLookup. Each case indexes parameters and newValues directly, assuming the argument was written. That does not hold for Row and Column, which spreadsheets commonly allow with no argument, meaning the current cell. A lookup with too few arguments is probably stopped earlier by the parser, but that still has to be checked, and nothing in these lines guarantees it.

For a Row call with no arguments, parameters has length 0, so reading parameters[0] throws an IndexOutOfRangeException before any view exists. With the length tested first, the case does nothing and newValues stays an empty array. An HLookup with two arguments fails the same way today on parameters[2]; with the test, neither of its two slots is filled by the switch and both are left to the general loop that the summary describes. A Row call with one argument has length 1, passes the test and is reduced by FirstItem exactly as now.

I considered putting a value error in the missing slot, but there is no slot to put it in: newValues has the length of the argument list, and growing it would hand the function an argument nobody wrote. For Row and Column that would also turn a legitimate call into an error. Functions outside these four cases already leave the switch with whatever length they came with, so a short or empty list is nothing new for the code after it. The test belongs in each case, because the required length differs between the two pairs.

An argument that is present but null still has a slot, so it still goes to FirstItem or ToVector and keeps its present handling; only the length is tested. The summary needs to say that the reduction applies when the argument is there. A test should pin down Row and Column with no arguments, both lookups with two, and one full call of each kind to show that the reduction still happens.

@@ -29,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Row and Column reduce their first argument and HLookup and VLookup their third before the
-	/// loop; the loop fills only slots not yet set, and null parameters stay null.
+	/// Row and Column reduce their first argument and HLookup and VLookup their third, if the call
+	/// has it, before the loop; the loop fills only slots not yet set, and null parameters stay null.
 	/// </summary>
 	private static Expression[] BuildArguments(Formula2 parent, ArrayStorage par, DataKind value)
 	{
@@ -38,19 +38,32 @@
 		FormulaToken[] parameters=parent.GetArguments();
 		Expression[] newValues=new Expression[parameters.Length];
 		TokenKind type=formulaContext.GetTokenKind();
+		// The argument to reduce may be left out of the call, as in ROW(); there is no slot for it then.
 		switch(type)
 		{
 			case TokenKind.Row:
-				newValues[0]=FirstItem(parameters[0],par,true);
+				if(parameters.Length>0)
+				{
+					newValues[0]=FirstItem(parameters[0],par,true);
+				}
 				break;
 			case TokenKind.Column:
-				newValues[0]=FirstItem(parameters[0],par,false);
+				if(parameters.Length>0)
+				{
+					newValues[0]=FirstItem(parameters[0],par,false);
+				}
 				break;
 			case TokenKind.HLookup:
-				newValues[2]=ToVector(parameters[2],par,true);
+				if(parameters.Length>2)
+				{
+					newValues[2]=ToVector(parameters[2],par,true);
+				}
 				break;
 			case TokenKind.VLookup:
-				newValues[2]=ToVector(parameters[2],par,false);
+				if(parameters.Length>2)
+				{
+					newValues[2]=ToVector(parameters[2],par,false);
+				}
 				break;
 		}
 		Bounds argumentBounds=formulaContext.GetBounds();
